The Anchor state handler repeats the same "decode into the shared response, then return it" pair in each of its three fallback branches. Each branch should just hand over the anchor bits it found and get back a decoded response, with results unchanged.

HandleRequest creates one GetCurrentAnchorStateResponse at the top of the try. It then has three exits: the client-sent Value, the value found on the designer host, and the Top|Left default. Each exit calls ApplyValue(response, bits) and returns that same response. So the one object is created up front, filled in by a void helper in whichever branch wins, and returned on the next line. That helper-plus-return pair is written three times. The only thing that differs between the branches is the integer they pass in.

I want the decoding helper to build and return the response itself. Each branch then becomes a single `return CreateResponse(bits);`, and the shared local goes away. I also considered a resolver that returns just the bits, with one ApplyValue call at the end. That would push the three logging messages and early returns into a separate method and change the shape of the fallback chain more than needed. The catch block keeps its own `new GetCurrentAnchorStateResponse()`, because it deliberately returns the type's initial flags and not a decoded value. Its existing comment stays accurate.

Behaviour must not move. The response is still only produced inside the try, so an exception from FindAnchorValue's unguarded Convert.ToInt32 still reaches the catch. The flag tests keep the same masks, so unknown bits are still ignored. The object initializer assigns the same four properties that ApplyValue assigns today, so they must be settable, and they already are. ApplyValue is private and has no other callers in this file, so renaming it to CreateResponse is safe.

A test should pin the decoding for a few inputs. A boxed int Value of 9 gives Top=true, Right=true, Bottom=false, Left=false, both before and after the change. A null Value with no designer host falls to the default of 5 and gives Top=true, Left=true, Bottom=false, Right=false in both versions. A Value of 0 still gives all four false without searching the host.

@@ -27,16 +27,13 @@
 
             try
             {
-                var response = new GetCurrentAnchorStateResponse();
-
                 // 1. 优先使用 Client 传过来的 value(通常就是当前属性实际值)
                 if (TryConvertToInt32(request.Value, out int intValue))
                 {
                     // A Value of 0 also converts successfully, so it yields all four flags false
                     // instead of triggering the search.
                     Log($"使用 Client 传入的 value 解析位值={intValue}");
-                    ApplyValue(response, intValue);
-                    return response;
+                    return CreateResponse(intValue);
                 }
 
                 // 2. 退路:遍历所有控件的属性查找 Anchor 类型的属性值
@@ -49,16 +46,14 @@
                     if (val.HasValue)
                     {
                         Log($"遍历找到 Anchor 属性位值={val.Value}");
-                        ApplyValue(response, val.Value);
-                        return response;
+                        return CreateResponse(val.Value);
                     }
                 }
 
                 // 3. 仍然找不到则返回默认值: Anchor = Top|Left
                 Log("未找到 Anchor 属性值，使用默认值 Top|Left");
                 // Only Top and Left are set.
-                ApplyValue(response, (int)(global::Torlerel.AnchorStyles.Top | global::Torlerel.AnchorStyles.Left));
-                return response;
+                return CreateResponse((int)(global::Torlerel.AnchorStyles.Top | global::Torlerel.AnchorStyles.Left));
             }
             catch (Exception ex)
             {
@@ -73,13 +68,16 @@
         /// Each flag bit is tested on its own, so combinations decode independently: Top|Right sets
         /// Top and Right and leaves Bottom and Left false. Bits outside these four are ignored.
         /// </summary>
-        private static void ApplyValue(GetCurrentAnchorStateResponse response, int intValue)
+        private static GetCurrentAnchorStateResponse CreateResponse(int intValue)
         {
             // Top(1) | Bottom(2) | Left(4) | Right(8)
-            response.Top = (intValue & (int)global::Torlerel.AnchorStyles.Top) != 0;
-            response.Bottom = (intValue & (int)global::Torlerel.AnchorStyles.Bottom) != 0;
-            response.Left = (intValue & (int)global::Torlerel.AnchorStyles.Left) != 0;
-            response.Right = (intValue & (int)global::Torlerel.AnchorStyles.Right) != 0;
+            return new GetCurrentAnchorStateResponse
+            {
+                Top = (intValue & (int)global::Torlerel.AnchorStyles.Top) != 0,
+                Bottom = (intValue & (int)global::Torlerel.AnchorStyles.Bottom) != 0,
+                Left = (intValue & (int)global::Torlerel.AnchorStyles.Left) != 0,
+                Right = (intValue & (int)global::Torlerel.AnchorStyles.Right) != 0
+            };
         }
 
         /// <summary>
